Whether the search button of a Filters section can be left out is decided only by the designer-wide settings, so every grid gets the same answer. A maintainer of a panel with automatic refresh should be able to hide or keep the button for one grid's filters. Panels that do not choose must keep following the settings, and forms without automatic refresh must always keep their button.

ShouldGenerateSearchButton negates a conjunction: the button is dropped only when HideSearchButton on WebPanelDesignerSettings is true and the root form's HasAutomaticRefresh also returns true. The second half is about the form at hand, but the first half comes straight from the shared settings. Nothing on the node takes part, so two grids built under the same settings cannot differ: a small filter panel that refreshes by itself and a heavy one where users want an explicit button are treated alike.

I give the node its own HideSearchButton property and let its default be the settings value. That way the settings stay the source for everyone who does not touch the property, and an explicit value wins in both directions. A plain boolean with a fixed default of false, combined with the settings by an or, would be a little smaller, but it could only hide the button; a grid could never bring it back once the settings hide it. Reusing the settings' name also makes it plain which default is being overridden.

The default needs its own case in GetDefaultValue, next to the ones for IncludeCleanFiltersAction and GenericFilterConditionAttributes, because the property carries a default resolver attribute. The new case reads WebPanelDesignerSettings through FormDesignerPart, exactly as the check does now, and returns true. I expect GetPropertyValue to fall back to that case when nothing is stored on the node, as the resolver attribute suggests; that is the one piece of framework behaviour worth confirming in the designer.

The automatic refresh condition must survive. Without automatic refresh the button is probably the user's only obvious way to apply the filters, so the property alone must not remove it. I keep the property always offered, and its comment says that it takes effect only with automatic refresh. Take settings with HideSearchButton false and a form that refreshes automatically: today the method returns true for every grid. With the property set to true on one Filters node, that node returns false, while a sibling without a value still returns true. Conversely, with the settings at true and automatic refresh on, the method returns false today; setting the property to false on the node makes it return true.

A test should pin the unset case against both settings values, with and without automatic refresh, since those four results must equal the present ones. It should then cover the two overrides above, plus an explicit true on a form without automatic refresh, which still has to yield the button. The visible effect outside this method is one more entry in the property grid of the Filters node. A saved panel that has never set it has no value of its own, so it should go on generating the same form.

@@ -102,6 +102,19 @@
             set { SetPropertyValue("IncludeCleanFiltersAction", value); }
         }
 
+        /// <summary>
+        /// Hides the search button of this Filters section only, and takes effect only when the
+        /// root form has automatic refresh. The default is the designer settings' HideSearchButton
+        /// value, so an explicit value here overrides the settings in either direction.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
+        }
+
         #region Generic Filters Options
 
         /// <summary>
@@ -256,6 +269,12 @@
                     // SummaryGenerator.
                     value = SELDAZOGeneralSettings.Instance.GetPropertyValue<bool>("IncludeCleanFiltersAction");
                     return true;
+                case "HideSearchButton":
+                    {
+                        WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+                        value = settings.HideSearchButton;
+                        return true;
+                    }
                 case "GenericFilterConditionAttributes":
                     value = GetConditionAttributesDefaultValue();
                     return true;
@@ -636,12 +655,15 @@
         }
 
         /// <summary>
-        /// The button is omitted only when the settings hide it and the root form also has
-        /// automatic refresh; if either condition is false, the button is generated.
+        /// The button is omitted only when this node's HideSearchButton, which defaults to the
+        /// settings' value, is true and the root form also has automatic refresh; if either
+        /// condition is false, the button is generated.
         /// </summary>
         public bool ShouldGenerateSearchButton()
         {
-            return !(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton && (this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+            if (!this.HideSearchButton) return true;
+
+            return !(this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
         }
 
         /// <summary>
